The slider under the horizontal scroll view only follows the view. If a player grabs it and drags, nothing scrolls, and the slider jumps back to wherever the content already sits on the next frame. It looks like a working scrollbar but cannot be used as one.

Dragging the slider should scroll the view to the matching position, while scrolling the view directly keeps moving the slider as it does now. Content too narrow to scroll should still leave the slider at zero. Designers need a per-instance way to return to the old display-only behaviour.

Today the component is one-way. Every LateUpdate copies `scrollRect.horizontalNormalizedPosition` into `slider.value`, or writes 0 when `scrollRect.content.sizeDelta.x` is smaller than `scrollRect.viewport.sizeDelta.x`, and then updates the two arrows. Nothing listens to the slider, so user input on it is overwritten within the same frame. The slider is a normal interactable UI control by default, which makes this broken rather than a deliberate display-only choice.

The fix is to listen to `slider.onValueChanged` and push the value into the scroll rect. That creates a feedback problem: the component also sets `slider.value` from LateUpdate, and that assignment fires `onValueChanged` too. Without care, each frame's mirror write would echo back into `horizontalNormalizedPosition`. It would mostly be a no-op, but it would also cancel inertia and elastic movement on every frame, because the handler has to stop the scroll rect's movement. I route both slider writes in LateUpdate through one small method that raises a flag around the assignment, and the handler returns early while the flag is set. Newer UI versions offer a way to set a value without notifying, but a flag works on any version the file may be built against and keeps the intent obvious.

The "can this content scroll at all" test now appears twice, once in LateUpdate and once in the handler. I pull it into a helper that returns the exact negation of the current condition, `content.sizeDelta.x >= viewport.sizeDelta.x`. The boundary stays where it is: equal widths still count as scrollable, as they do today. When the content cannot scroll, the handler ignores the drag, and the next LateUpdate puts the slider back to 0 as before. I deliberately keep `sizeDelta` rather than switching to rect widths. That would change the arrow behaviour for stretched layouts and is a separate question.

In the handler I call `scrollRect.StopMovement()` before setting `horizontalNormalizedPosition`. Otherwise, if the player flicked the content and then grabbed the slider, the leftover velocity would keep dragging the content away from the slider's position. The arrows need no new logic. LateUpdate still runs after the handler, reads the new anchored position and sets them from it.

For the opt-out I add a serialized bool that defaults to true. Objects assembled by field name in the store tests still get the new behaviour without naming the field. A designer who wants the old mirror can untick it, and then the handler does nothing, which is exactly today's behaviour. I register the listener unconditionally in OnEnable and remove it in OnDisable, and I check the bool inside the handler, so toggling it at runtime works without re-registering. OnEnable runs after Awake, so `Validate` has already filled `slider`. I still guard against null there because OnEnable can run on a half-configured object in the editor.

Here is a worked example with content 1000 wide and a viewport 400 wide, with the content probably pivoted on its left edge. The view is at the far left and the player drags the slider to 0.5. Today LateUpdate writes the current `horizontalNormalizedPosition` of 0 straight back, the slider snaps to 0, and the arrows stay left hidden and right shown. With the change, the handler sets the normalized position to 0.5, so the content's anchored x becomes about -300. LateUpdate reads 0.5 back and writes it without echo. `contentPosition` is 300, the left arrow shows because 0.01 < 300, and the right arrow shows because 1000 - 400 - 0.01 = 599.99 > 300.

A second example has content 300 wide and the same 400 viewport. A drag to 0.7 is ignored by the handler because the helper returns false. LateUpdate writes 0 through the guarded setter and hides both arrows, which matches the current result.

The header comment describes only mirroring, so I rewrite it to say that the slider also drives the view unless the option is off. The LateUpdate comment about narrow content stays true. The slider is still assumed to span 0 to 1 like `horizontalNormalizedPosition`, as it already is.

Tests should pin down several things. Setting `slider.value` on a scrollable setup moves `horizontalNormalizedPosition` to that value. The slider keeps that value after the following LateUpdate. A scroll rect with velocity stops when the slider is moved. Narrow content leaves the slider at 0 after a drag. With the option off, a slider change leaves the scroll position untouched. A LateUpdate mirror write should not stop an ongoing fling, which shows that the guard flag works.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a horizontal ScrollRect's position on a Slider each frame, and shows the left and right
- * arrows while more content lies in that direction.
+ * arrows while more content lies in that direction. Unless sliderScrollsView is off, dragging the
+ * Slider also scrolls the view to the matching position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,11 @@
     [SerializeField] private GameObject       leftArrow;
     [SerializeField] private GameObject       rightArrow;
     [SerializeField, HideInInspector] private Slider slider;
+    [SerializeField] private bool             sliderScrollsView = true;
 
 	private float contentPosition;
     private float contentWidth;
+    private bool  updatingSlider;
 
     private const float arrowPadding = 0.01f;
 
@@ -31,6 +34,22 @@
         Validate();        
 	}
 
+    private void OnEnable()
+    {
+        if (null != slider)
+        {
+            slider.onValueChanged.AddListener(OnSliderValueChanged);
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (null != slider)
+        {
+            slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+        }
+    }
+
     private void Validate()
     {
         if (null == slider)
@@ -45,15 +64,15 @@
         {
             // Content narrower than the viewport cannot scroll, so the slider resets and both
             // arrows hide.
-            if (scrollRect.content.sizeDelta.x < scrollRect.viewport.sizeDelta.x)
+            if (!CanScroll())
             {
-                slider.value = 0;
+                SetSliderValue(0);
                 SetArrow(leftArrow, false);
                 SetArrow(rightArrow, false);
             }
             else
             {
-                slider.value = scrollRect.horizontalNormalizedPosition;
+                SetSliderValue(scrollRect.horizontalNormalizedPosition);
 
                 contentPosition = Mathf.Abs(scrollRect.content.anchoredPosition.x);
                 contentWidth = scrollRect.content.sizeDelta.x;
@@ -75,4 +94,34 @@
             arrow.SetActive(active);
         }
     }
+
+    /// <summary>
+    /// Writes the slider without letting the change flow back into the scroll view.
+    /// </summary>
+    private void SetSliderValue(float value)
+    {
+        updatingSlider = true;
+        slider.value = value;
+        updatingSlider = false;
+    }
+
+    private bool CanScroll()
+    {
+        return scrollRect.content.sizeDelta.x >= scrollRect.viewport.sizeDelta.x;
+    }
+
+    /// <summary>
+    /// Moves the scroll view when the user drags the slider. Changes made by LateUpdate are
+    /// ignored, as is any change while the content is too narrow to scroll.
+    /// </summary>
+    private void OnSliderValueChanged(float value)
+    {
+        if (updatingSlider || !sliderScrollsView || null == scrollRect || !CanScroll())
+        {
+            return;
+        }
+
+        scrollRect.StopMovement();
+        scrollRect.horizontalNormalizedPosition = value;
+    }
 }
